When a web database command fails because the server picks it as a deadlock victim, or because it waits too long for a row lock, the handler gives these errors no treatment of their own. They go down the same path as schema errors, though running the command again shortly afterwards often succeeds. We want handlers to be able to opt in to a limited number of retries for each of the two cases, with a short growing pause between tries. Handlers that don't opt in must behave exactly as today, since a blind retry is unsafe inside a larger transaction.

The need starts in handleWebDbException. Once an error is known to be a MySQL exception and neither a connection nor a tunnel error, the code wraps it in a DatabaseException straight away and moves on to the admin update, which is tried only when the message differs from the previous failure's. That makes sense for an error that a database update can cure. A deadlock or an expired lock wait isn't that kind of error: nothing is wrong with the query or the tables, only with the moment at which it ran.

The class also has no vocabulary for these two errors. The classifier next to the place I care about, isCannotBeNullColumnError, recognises a complaint about a named column, and a lock error names no column. So I need two things: a way to recognise lock errors from their text, and a decision in the exception handler that uses it.

I take the two errors separately because they do different damage. On a deadlock, MySQL rolls back the victim's entire transaction. On a lock wait timeout it undoes, by default, only the statement that timed out. Retrying a single statement is harmless in the second case and can be harmful in the first, if earlier statements in the same transaction have just vanished. One shared switch would hide that difference, so each error gets its own limit: maxRetryCount_deadlock and maxRetryCount_lockWaitTimeout.

The same point settles the default. The handler receives a query string and a connection, and nothing in the signature of handleWebDbException says whether the command belongs to a larger transaction. Only the code that owns the handler knows that. Both limits therefore start at 0, and 0 means the feature is off. The comment on the deadlock limit has to state the transaction condition plainly, because that is where someone turning it on will look.

I considered reusing maxRetryCount_runCommand. It is already 2, so using it would switch lock retries on for every handler at once, which is exactly the silent change I want to avoid. It is also the limit passed to handleConnectionFailure_noUserInteraction, where it governs a different question. Public fields in the same style as that one are still the natural form for the new settings, since a handler's owner can assign them after construction and no constructor signature has to move.

For recognition I compare the start of the message rather than searching inside it. The neighbouring classifier uses Contains, which is fair when the text includes a column name. A lock error begins with fixed words, and a loose search would also match data quoted in some other error. A message such as "Duplicate entry 'Lock wait timeout exceeded' for key 'name'" contains the phrase but starts differently, so it must not count as a lock error. The comparison is ordinal, so the thread's culture plays no part. As with the existing text check, this relies on the server sending English messages.

The decision belongs inside the MySQL branch, just before the DatabaseException is built. There the error is already known not to be a connection or tunnel failure, so the reset logic for those keeps its priority. It also precedes the admin update, which has nothing to offer a lock error. One thing still has to be checked: whether the connection classifier treats "Lock wait timeout exceeded" as a connection error because of the word timeout. If it does, that error never reaches this branch and keeps its present handling.

Take the message "Deadlock found when trying to get lock; try restarting transaction" with retryCount at 0. Under the present lines it becomes a DatabaseException and proceeds to the admin update check. With the new lines and maxRetryCount_deadlock left at 0, the helper returns false, touches nothing, and the same path follows. With the limit set to 3, retryCount becomes 1, the thread sleeps 100 ms, shouldRetry is true and the method returns before any wrapping. The following deadlocks sleep 200 ms and 300 ms, and a fourth, arriving with retryCount at 3, falls through to the present path.

The increment has to happen in the helper. The caller passes its counter by reference, and the MySQL handler passes a variable called attemptCount, but I can't assume that every caller advances it before trying again. If none did and I left the counter alone, a permanently contended row would loop forever. If some caller also counts, the result is fewer retries than configured, never more. That is the safer way to be wrong, though it is worth checking when choosing a limit.

Sharing the counter has a consequence further down. When the lock limit is used up and the error falls through as far as handleConnectionFailure_noUserInteraction, retryCount already includes the lock retries, so that method probably gives up sooner. I think that is right, because the command really has been run that many times. The comment above that call says that the method works from retryCount, so it should mention that lock retries are in the number too.

The pause exists because the competing transaction needs time to finish. It grows linearly, lockRetryDelayInMs multiplied by the tries counted so far, and stops at maxLockRetryDelayInMs, which is 2000. Doubling would reach the ceiling quickly for little gain at such small counts. The multiplication is done in long so that a large setting cannot overflow, and the result is never below 0, because Thread.Sleep treats -1 as an endless wait and rejects other negative values. A delay setting of 0 or less simply means no pause.

Sleeping inside the handler does block the calling thread, along with any lock that thread holds. At 100 ms by default and at most 2000 ms I accept that for an option that has to be chosen deliberately. The lock wait case deserves more thought from whoever enables it: each new try can sit out the server's whole lock timeout again, which is usually far longer than my pause. The comment on that limit says so.

I leave the connection alone on this path. A lock error doesn't break the session, so closing it or resetting the tunnel would only add cost. The dbException value stays unset when a retry is requested, since the command hasn't finally failed yet. When retries run out, the existing code builds the DatabaseException as it does now, so whoever inspects it still gets the real error.

The tests should pin down the two classifiers first: each accepts its own message, refuses the other's, refuses null and the empty string, and refuses the quoted duplicate-entry text. For the handler, the important case is the default: with both limits at 0, a lock error leaves retryCount alone and follows the old path. Then, with a limit of 1 and a delay of 0, the first deadlock asks for a retry and sets the counter to 1, and the second does not go through the lock branch. A lock wait timeout with only the deadlock limit set must not be retried by this branch either.

@@ -4,7 +4,9 @@
  * when the connection is lost. Subclasses implement the abstract connection and command members;
  * the public overloads here only fill in default arguments such as a null lastException and
  * forward to them. When a command fails on a web database, handleWebDbException decides whether
- * the caller should retry and may drop the cached connection or reset the tunnel. Connections are
+ * the caller should retry and may drop the cached connection or reset the tunnel. A handler can opt
+ * in to retries after a deadlock or a lock wait timeout on a web database by raising
+ * maxRetryCount_deadlock or maxRetryCount_lockWaitTimeout above 0. Connections are
  * held in a list sorted by managed thread id and guarded by dbConn_threadIdSorted_list_lockObj.
  * Web database trackers live in one static list shared by every handler in the process.
  */
@@ -65,6 +67,28 @@
     /// handleWebDbException.
     /// </summary>
     public Int32 maxRetryCount_runCommand = 2;
+    /// <summary>
+    /// handleWebDbException asks for a retry after a deadlock while its retryCount is below this
+    /// limit; 0, the default, turns that off. The server rolls back the victim's whole transaction,
+    /// so raise this only where every command is a transaction of its own. Otherwise the retried
+    /// command runs without the statements that came before it.
+    /// </summary>
+    public Int32 maxRetryCount_deadlock = 0;
+    /// <summary>
+    /// Same as maxRetryCount_deadlock, but for a command that waited too long for a row lock; 0,
+    /// the default, turns that off. By default the server undoes only the statement that timed out,
+    /// but each further try can wait for the server's full lock timeout again.
+    /// </summary>
+    public Int32 maxRetryCount_lockWaitTimeout = 0;
+    /// <summary>
+    /// Pause before a lock retry, multiplied by the number of tries counted so far; 0 or less means
+    /// no pause. It has no effect while both lock retry limits are 0.
+    /// </summary>
+    public Int32 lockRetryDelayInMs = 100;
+    /// <summary>
+    /// Upper bound for the growing pause between lock retries.
+    /// </summary>
+    public Int32 maxLockRetryDelayInMs = 2000;
 
 
 
@@ -743,6 +767,26 @@
         return false;
       return errorMessage.Contains("Column '" + columnName + "' cannot be null");
     }
+    /// <summary>
+    /// True when the server chose the command as a deadlock victim. Only the start of the message
+    /// is compared, so another error that merely quotes this text as data does not match.
+    /// </summary>
+    public static bool isDeadlockError(string errorMessage)
+    {
+      if (string.IsNullOrEmpty(errorMessage))
+        return false;
+      return errorMessage.StartsWith("Deadlock found when trying to get lock", StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// True when the command gave up waiting for a lock held by another transaction; compared at
+    /// the start of the message for the same reason as isDeadlockError.
+    /// </summary>
+    public static bool isLockWaitTimeoutError(string errorMessage)
+    {
+      if (string.IsNullOrEmpty(errorMessage))
+        return false;
+      return errorMessage.StartsWith("Lock wait timeout exceeded", StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Same as the full overload below, with the DatabaseException out value thrown away.
@@ -755,7 +799,9 @@
     /// <summary>
     /// Called from a catch block: it either sets shouldRetry so the caller runs the command again,
     /// returns with shouldRetry false, or throws. In every path, finally stores ex in lastException
-    /// for the next call.
+    /// for the next call. When lock retries are enabled, a deadlock or lock wait timeout within its
+    /// limit raises retryCount and pauses the calling thread here before shouldRetry is returned as
+    /// true.
     /// </summary>
     public void handleWebDbException(Exception ex, ref Exception lastException, ref DatabaseConnection con, ExternalDB db, string query, String methodStr, Int64 queryId, ref int retryCount, out bool shouldRetry, out DatabaseException dbException)
     {
@@ -784,6 +830,14 @@
           // errors are wrapped in a DatabaseException.
           if ((ex is MySql.Data.MySqlClient.MySqlException) || (ex is MySql.Data687.MySqlClient.MySqlException))
           {
+            // A lock error says nothing about the query or the tables, so it is retried, if this
+            // handler allows it, before the admin update is considered. The connection is still
+            // usable and is kept.
+            if (prepareLockRetry(ex.Message, ref retryCount))
+            {
+              shouldRetry = true;
+              return;
+            }
             DatabaseException dbEx = new DatabaseException(ex);
             // The admin update is tried only when this message differs from the previous
             // failure's, so an identical error on the retry falls through to the
@@ -828,7 +882,8 @@
           NORMETO_SSH_DB.resetTunnel(db);
         bool isTimedOut;
         // The connection object decides the retry, without asking the user, from retryCount and
-        // maxRetryCount_runCommand, and may update retryCount.
+        // maxRetryCount_runCommand, and may update retryCount. Lock retries granted earlier are
+        // already included in the retryCount passed here.
         Connection.handleConnectionFailure_noUserInteraction(true, isDbConnectionError, ex, maxRetryCount_runCommand, ref retryCount, out shouldRetry, out isTimedOut);
         // Once timed out, a connection error is rethrown wrapped in the web database error message
         // and any other error is rethrown as it is.
@@ -850,6 +905,49 @@
       {
         lastException = ex;
       }
+    }
+
+    /// <summary>
+    /// Returns the retry limit that applies to this error text, or 0 when it is not a lock error.
+    /// </summary>
+    private int getMaxRetryCount_lockError(string errorMessage)
+    {
+      if (isDeadlockError(errorMessage))
+        return maxRetryCount_deadlock;
+      if (isLockWaitTimeoutError(errorMessage))
+        return maxRetryCount_lockWaitTimeout;
+      return 0;
+    }
+
+    /// <summary>
+    /// Grows linearly with the tries counted so far; with the default settings tries 1, 2 and 3
+    /// give 100, 200 and 300 ms, and no pause is longer than 2000 ms.
+    /// </summary>
+    private int getLockRetryDelayInMs(int retryCount)
+    {
+      if (lockRetryDelayInMs < 1)
+        return 0;
+      // Multiplied as long so that a large setting cannot overflow.
+      long delayInMs = (long)lockRetryDelayInMs * Math.Max(1, retryCount);
+      // Never negative, because Thread.Sleep takes -1 as an endless wait.
+      return (int)Math.Max(0, Math.Min(delayInMs, maxLockRetryDelayInMs));
+    }
+
+    /// <summary>
+    /// Returns false without any side effect when the error is not a lock error, its retries are
+    /// turned off or its limit is reached. Otherwise it counts the retry, pauses and returns true.
+    /// </summary>
+    private bool prepareLockRetry(string errorMessage, ref int retryCount)
+    {
+      int maxRetryCount = getMaxRetryCount_lockError(errorMessage);
+      if (maxRetryCount < 1 || retryCount >= maxRetryCount)
+        return false;
+      // Counted here so that the retries end even if the caller does not advance its own counter.
+      retryCount++;
+      int delayInMs = getLockRetryDelayInMs(retryCount);
+      if (delayInMs > 0)
+        System.Threading.Thread.Sleep(delayInMs);
+      return true;
     }
 
     /// <summary>
